When a mail's shop item reward cannot be resolved from the game settings, it silently drops out of the attachment list, so the player never learns a reward is missing. Let callers ask a mail whether any reward is being left out this way. Existing attachment results must stay the same.

appendShopItems parses the attachment content as a shop item id, looks it up through GameSettingsVO.getShopItemGVO, and adds the descriptions only if both the item and its itemDescriptions are non-null. Otherwise it adds nothing, and its own comment says the attachment is then absent from the result. Meanwhile hasAttachments only checks that the raw collection has a length above zero. MessagingView uses both hasAttachments and getAttachments, so a mail can claim attachments and then yield fewer than it holds, and nothing on the object explains the difference.

I want a predicate beside hasAttachments, in the same style as the other questions this class answers. Passing the raw AddShopItem entry through instead would be simpler, but it changes what the view receives today and would probably put an entry on screen that was never meant to be displayed. Comparing list sizes from outside is unreliable too, because one shop item may stand for several descriptions. So hasUnresolvedAttachments walks the raw collection and stops at the first AddShopItem entry that has no usable shop item.

The predicate and the list must agree on what counts as resolved, so the lookup and both null checks move into one private helper, findShopItem, which returns null when either is missing. appendShopItems then needs only a single null check and adds exactly what it adds now. Take a mail with one AddShopItem attachment whose content is 12. If id 12 is unknown, hasAttachments gives true and nothing is appended, both before and after; the new predicate gives true. If id 12 resolves with descriptions, they are appended as today and the predicate gives false.

An empty collection gives false, and attachments under any other name never count as unresolved. Like hasAttachments, the predicate expects attachments to have been assigned, and I state that in its comment. Descriptions that are present but empty count as resolved, matching the existing null test. Tests should cover an unknown id, a shop item with null itemDescriptions, a resolvable id, and a resolvable entry followed by an unknown one, which must give true. Showing a hint to the player is left to the view.

@@ -77,6 +77,18 @@
             // Expects attachments to have been assigned; an empty collection gives false.
             return this.attachments.length > 0;
         }
+        
+        public bool hasUnresolvedAttachments()
+        {
+            // True if getAttachments leaves out at least one shop item because the game settings
+            // offer nothing to show for it. Expects attachments to have been assigned.
+            foreach (ItemGVO attachment in this.attachments.getInternalList())
+            {
+                if (attachment.name == "AddShopItem" && findShopItem(attachment) == null)
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Returns a new list and leaves the attachments collection as it was. For example,
         /// attachments [gold, AddShopItem with content 12] become [gold, descriptions of shop item
@@ -99,14 +111,20 @@
             return attachmentsCopy;
         }
         
-        private static void appendShopItems(ref List<ItemGVO> attachments, ItemGVO attachment)
+        private static ShopItemGVO findShopItem(ItemGVO attachment)
         {
             // The attachment content is parsed as the numeric shop item id.
             int shopItemId = Misc.ParseInt(attachment.content);
             ShopItemGVO shopItem = GameSettingsVO.getShopItemGVO(shopItemId);
+            return shopItem != null && shopItem.itemDescriptions != null ? shopItem : null;
+        }
+        
+        private static void appendShopItems(ref List<ItemGVO> attachments, ItemGVO attachment)
+        {
+            ShopItemGVO shopItem = findShopItem(attachment);
             // If the id resolves to no shop item, or the item has no descriptions, nothing is
             // added, so that attachment is absent from the result.
-            if (shopItem != null && shopItem.itemDescriptions != null)
+            if (shopItem != null)
             {
                 attachments.Add(shopItem.itemDescriptions);
             }
